Tapping a result-screen button can set off more than the one action it stands for. The ray for a lifted finger is cast from the mouse position, not from that touch, so with several fingers the wrong spot may be tested. After a quit button runs, the menu-return block below it can still fire: it re-arms the Timer flags and may shift a sprite just before the start menu loads. Two fingers lifted in the same frame can also fire two conflicting buttons. Each frame should act on at most one button, the one actually under the finger.

The Update loop walks Input.touches. For every touch in the Ended phase it builds a ray with Camera.main.ScreenPointToRay, casts it up to 6 units, and then tests the hit rigidbody against each button in a row of independent if statements. The last block in that row is not a button. It runs whenever MainMenuButtonTouch.play is true and HasMoved is false, and it shifts sprites back, sets Timer.PlayPressed, Timer.AttackTimer and Timer.Game, and clears play.

The first weakness is the ray's origin. It is built from Input.mousePosition while the code loops over touches. On a touch device the mouse position follows the simulated first touch, not the touch being processed. When a second finger lifts, the raycast tests the first finger's spot, so the press can miss its button or hit a different one. The touch already carries the right screen point in touch.position, and ScreenPointToRay takes it through the implicit Vector2 to Vector3 conversion.

The second weakness is fall-through. The three quit blocks never set HasMoved, so after WinQuit, LoseQuit or TieQuit runs, control reaches the play block with HasMoved still false. If play is still true, that block runs straight away.

Take an example. play is true, HasMoved is false, the player has won, and the player taps WinQuit. Today the quit path sets AttackTimer to 0, IsButtonPressed to true and PlayPressed to false, and asks for StartMenuScene. Then the play block runs. PlayerWins is true and PlayerLoses is false, so it translates Player by -7 and sets HasMoved to true. It then sets PlayPressed back to true, AttackTimer to 0 and Game to true, and clears play. The menu therefore loads with PlayPressed and Game true, which undoes the PlayPressed reset the quit path made. The comment above the quit code notes that LoadScene only takes effect after the frame, which is why these later statements still land.

The round buttons do not have this problem, because PlayAgain, Continue and Retry set HasMoved to true before the play block is tested.

The third weakness is several touches ending in one frame. Nothing stops the loop after a button has acted. Take WinQuit and Continue lifted together. The quit path asks for StartMenuScene and sets PlayPressed to false. The Continue path then sets PlayPressed and Game to true, clears PlayerWins, translates YouWin and Player, and asks for DuelScene as well. Two scene loads and two opposite sets of Timer flags come out of one frame. Which scene ends up shown depends on how the engine resolves the second request, and the Timer state is whatever the later block wrote.

My fix is to end the whole touch loop as soon as any of the six buttons has acted. I put a break as the last statement of each button block, after the renderer goes back to NotPressedColor. Inside an if that sits inside the foreach, break leaves the foreach. So in one step it skips the play block for this touch and every remaining touch for the frame. After the break, the only pending scene load is the one the pressed button asked for, and the Timer flags are the ones that button set.

The other obvious route is to turn the row of ifs into an else-if chain ending in the play block. That would stop the fall-through for one touch, but a second touch in the same frame could still fire another button. A separate flag checked around the loop would handle both cases. Still, it adds state that a single break per block already covers.

I keep the break on the three round buttons too, even though HasMoved already shields the play block there. The guarded case is the second touch, and a lifted finger on Retry right after Continue is just as harmful as one on a quit button.

Several behaviours stay the same. When PlayAgain, Continue or Retry is hit while HasMoved is already true, its condition is false, no break runs, and control reaches the play block. That block is then skipped because it also needs HasMoved false, and the next touch is processed, all as today. A hit on something that is not a button still reaches the play block, which is the case its comment describes. A miss beyond 6 units, or a collider without a rigidbody, still does nothing. The order of statements inside each button block is unchanged, and so are the values it writes.

After a quit, play now stays true instead of being cleared by the play block. When the player next starts a duel from the menu, the play block will run on the first unhandled hit in that duel, which is the once-per-arrival behaviour its comment describes. HasMoved is not set by a quit, as today, and the menu-side script clears it anyway.

A few comments have to follow the code. The file header says each ended touch casts a ray from the main camera and is compared with each button. It should now say the ray goes through that touch's own position and that the first acting button ends handling for the frame. The comment above the play block says it runs on the first ray hit while play is set. It should say the first hit that no button handled. I put one short comment on the first break to explain why it is there, and leave the other five breaks bare.

Under the new lines, the example above goes like this. Tapping WinQuit with play true leaves PlayPressed false, Game and play untouched, and Player where it was, and StartMenuScene is the only load requested. With WinQuit and Continue lifted together, whichever comes first in Input.touches acts alone. A test should pin down the single-tap case: after a quit press with play set, Timer.PlayPressed is false, MainMenuButtonTouch.play is still true and Player has not moved. It should also check that IsButtonPressed is set, which the existing tests already reset and assert around.

@@ -1,6 +1,7 @@
 /*
  * Handles taps on the result-screen buttons in the duel scene. Each touch that ends casts a ray of
- * up to 6 units from the main camera and compares the hit rigidbody with each button. Quit buttons
+ * up to 6 units from the main camera through that touch's own position and compares the hit
+ * rigidbody with each button; the first button that acts ends handling for the frame. Quit buttons
  * reset the shared Timer counters and load StartMenuScene. PlayAgain, Continue and Retry undo the
  * win, loss or tie shifts of the sprites and banners, arm Timer for a new round and reload
  * DuelScene. The static IsButtonPressed and HasMoved flags pass the press on to the
@@ -64,7 +65,9 @@
         foreach (Touch touch in Input.touches) {
             if (touch.phase == TouchPhase.Ended) {
                 RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+                // Cast through this touch, not the mouse position, which only follows the first
+                // finger on a touch device.
+                Ray ray = Camera.main.ScreenPointToRay (touch.position);
                 Debug.DrawRay (ray.origin, ray.direction * 20, Color.blue);
                 // Hits beyond 6 units are ignored; a collider with no rigidbody gives a null RB,
                 // which matches no assigned button.
@@ -80,6 +83,9 @@
                         IsButtonPressed = true;
                         Timer.PlayPressed = false;
                         WinQuitButtonRenderer.material.color = NotPressedColor;
+                        // A scene load is now pending; stop here so neither the play block below
+                        // nor another touch ending this frame overrides the state set above.
+                        break;
                     }
                     if (RB == LoseQuit) {
                         LoseQuitButtonRenderer.material.color = PressedColor;
@@ -91,6 +97,7 @@
                         // recording a best time.
                         Timer.HasLost = false;
                         LoseQuitButtonRenderer.material.color = NotPressedColor;
+                        break;
                     }
                     if (RB == TieQuit) {
                         TieQuitButtonRenderer.material.color = PressedColor;
@@ -99,6 +106,7 @@
                         IsButtonPressed = true;
                         Timer.PlayPressed = false;
                         TieQuitButtonRenderer.material.color = NotPressedColor;
+                        break;
                     }
                     if (RB == PlayAgain && HasMoved == false) {
                         PlayAgainButtonRenderer.material.color = PressedColor;
@@ -115,6 +123,7 @@
                         SceneManager.LoadScene ("DuelScene");
                         Timer.HasLost = false;
                         PlayAgainButtonRenderer.material.color = NotPressedColor;
+                        break;
                     }
                     if (RB == Continue && HasMoved == false) {
                         ContinueButtonRenderer.material.color = PressedColor;
@@ -131,6 +140,7 @@
                         IsButtonPressed = true;
                         HasMoved = true;
                         ContinueButtonRenderer.material.color = NotPressedColor;
+                        break;
                     }
                     if (RB == Retry && HasMoved == false) {
                         RetryButtonRenderer.material.color = PressedColor;
@@ -145,10 +155,11 @@
                         IsButtonPressed = true;
                         HasMoved = true;
                         RetryButtonRenderer.material.color = NotPressedColor;
+                        break;
                     }
-                    // Runs on the first ray hit while the menu's play flag is set. The win and
-                    // lose flags choose which sprite to shift back, and both being true means a
-                    // tie.
+                    // Runs on the first ray hit that no button above has handled while the menu's
+                    // play flag is set. The win and lose flags choose which sprite to shift back,
+                    // and both being true means a tie.
                     if (MainMenuButtonTouch.play && HasMoved == false) {
                         if (Timer.PlayerWins == true && Timer.PlayerLoses == false) {
                             Player.transform.Translate (new Vector3 (-7, 0, 0));
